This rectangle type can only test single points, and only as two separate integers. There is no way to ask whether it holds a Point, holds another rectangle, overlaps another rectangle, or what the overlapping area is. There is also no simple way to tell that it has no area. Callers now convert to System.Drawing.Rectangle for these checks, and that can disagree with this type when Right is below Left. All of these checks should be available directly on the type, using the same half-open edges that Contains already uses.

Today the struct stores four edges and derives X, Y, Width and Height from them. The only geometric query is Contains(Int32 x, Int32 y). It tests Left <= x < Left + Width and Top <= y < Top + Height, so the right and bottom edges are excluded. That is a sound rule for pixel rectangles, but it only reaches single points. A caller holding a Point has to split it apart. A caller who wants to know whether a text rectangle fits inside a client area, or whether two areas overlap, has to convert to Rectangle and use its methods. That conversion goes through Rectangle.FromLTRB, which keeps whatever negative width the edges imply, so the two types' notions of "empty" and "contains" can quietly differ.

I want the struct to answer these questions itself, with one consistent rule. I will add five things: an IsEmpty property, a Contains(Point) overload, a Contains(DwmRect) overload, an IntersectsWith(DwmRect) method, and a static Intersect(DwmRect, DwmRect) that returns the overlap. They all serve the same purpose of hit and overlap testing. I will also extend the header comment so it describes them.

IsEmpty comes first because the others depend on it. The Width getter's comment already says nothing keeps Right at or above Left. So I define empty as having no area: Right <= Left or Bottom <= Top. This deliberately differs from Rectangle.IsEmpty, which only checks for all zeros. For a type that allows inverted edges, "no area" is the useful meaning. It also matches what Contains(x, y) already does: when Width <= 0, x < Left + Width <= Left contradicts Left <= x, so no point is ever inside. A rectangle like Left 10, Right 30, Top 5, Bottom 5 is empty under the new property and contains no point under the existing method.

Contains(Point) simply forwards to Contains(pt.X, pt.Y), so it keeps the half-open rule exactly. I could have made Contains(x, y) call the Point version instead. Forwarding the other way leaves the existing method and its comment untouched, and it leaves the existing point tests meaning exactly what they mean now.

For Contains(DwmRect), the edges of the inner rectangle may touch the outer one. Because both rectangles exclude their right and bottom edges, an inner Right equal to the outer Right still covers only pixels inside. So the comparisons are Left <= inner.Left, inner.Right <= Right, and the same for top and bottom. That means a rectangle always contains itself. An empty rectangle on either side returns false, which agrees with the point test: an empty rectangle contains no points, so it should contain no rectangles, and an empty rectangle covers nothing to be contained.

IntersectsWith uses strict comparisons: other.Left < Right, Left < other.Right, and the same for the vertical axis. With half-open edges, two rectangles that only share an edge have no pixel in common. The explicit IsEmpty checks are needed because of inverted edges. Take Left 20, Right 10 against Left 0, Right 30: 20 < 30 and 0 < 10 both hold, so the comparisons alone would report an overlap that does not exist.

Intersect returns the maximum of the lefts and tops and the minimum of the rights and bottoms. When the rectangles do not intersect, it returns a default, all-zero DwmRect instead of an inverted one. That keeps the result predictable and makes IsEmpty true for it. I build the result with the same object-initialiser style the Rectangle conversion already uses, and I use Math.Max and Math.Min from System, which is already imported. The parameter names follow the objOne/objTwo pattern of the operators, as rectOne and rectTwo.

Two worked examples. With a = Left 0, Top 0, Right 10, Bottom 10 and b = Left 5, Top 5, Right 20, Bottom 20, there is no way to ask this today without converting. Under the new code, a.IntersectsWith(b) is true, Intersect(a, b) is Left 5, Top 5, Right 10, Bottom 10, which prints {X = 5, Y = 5, Width = 5, Height = 5}, and a.Contains(b) is false. If b instead starts at Left 10, it only touches a's right edge, so IntersectsWith is false and Intersect gives the empty default.

Compatibility holds. Existing calls such as r.Contains(0, 9) still bind to the two-integer overload. The Point overload cannot capture them. The implicit conversion from Rectangle means r.Contains(someRectangle) will now compile and bind to the DwmRect overload, which is the natural reading. Nothing existing changes its result: equality, the conversions, ToString and the property setters stay as they are, and the native DrawThemeTextEx signature still sees the same four-field layout, because I add no fields.

Tests should pin down several things. Self-containment should be true. Edge-touching rectangles should not intersect. Intersect should return the default for disjoint input. An inverted rectangle should report IsEmpty and neither intersect nor contain anything. Contains(new Point(0, 9)) should agree with Contains(0, 9), and an inner rectangle whose Right equals the outer Right should be contained.

@@ -3,7 +3,8 @@
  * from them. Setting X or Y shifts the opposite edge by the same amount, so the size is kept.
  * Setting Width or Height moves only the right or bottom edge. Implicit conversions to and from
  * System.Drawing.Rectangle make the two types interchangeable, and FromRectangle and ToRectangle
- * are named forms of those conversions.
+ * are named forms of those conversions. Contains, IntersectsWith and Intersect test points and
+ * other rectangles with the same half-open edges, and IsEmpty reports a rectangle with no area.
  */
 using System;
 using System.Drawing;
@@ -79,12 +80,50 @@
             set { m_iBottom = m_iTop + value; }
         }
 
+        public Boolean IsEmpty
+        {
+            // Any rectangle with no area counts as empty, including one whose Right < Left or
+            // Bottom < Top. Contains never returns true for an empty rectangle.
+            get { return (m_iRight <= m_iLeft) || (m_iBottom <= m_iTop); }
+        }
+
         //test the point coordinates
         public Boolean Contains(Int32 x, Int32 y)
         {
             // Left + Width equals Right, so the test is half-open. With Left 10 and Right 30, x =
             // 10 is inside and x = 30 is outside.
             return (Left <= x) && (x < Left + Width) && (Top <= y) && (y < Top + Height);
+        }
+
+        //test the point coordinates
+        public Boolean Contains(Point pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        //test the rectangle coordinates
+        public Boolean Contains(DwmRect rect)
+        {
+            // The other rectangle must lie within all four edges; touching an edge counts, so a
+            // rectangle always contains itself. An empty rectangle is never contained.
+            if (rect.IsEmpty || IsEmpty)
+                return false;
+            return ( (m_iLeft <= rect.m_iLeft)
+                    && (rect.m_iRight <= m_iRight)
+                    && (m_iTop <= rect.m_iTop)
+                    && (rect.m_iBottom <= m_iBottom) );
+        }
+
+        //test the rectangle coordinates
+        public Boolean IntersectsWith(DwmRect rect)
+        {
+            // Edges are half-open, so rectangles that only share an edge do not intersect.
+            if (rect.IsEmpty || IsEmpty)
+                return false;
+            return ( (rect.m_iLeft < m_iRight)
+                    && (m_iLeft < rect.m_iRight)
+                    && (rect.m_iTop < m_iBottom)
+                    && (m_iTop < rect.m_iBottom) );
         }
 
         //compare
@@ -121,6 +160,20 @@
             return !objOne.Equals(objTwo);
         }
 
+        //geometry
+        public static DwmRect Intersect(DwmRect rectOne, DwmRect rectTwo)
+        {
+            // Returns the overlapping area, or an all-zero rectangle when there is none, so two
+            // rectangles that only touch give an empty result.
+            if (!rectOne.IntersectsWith(rectTwo))
+                return new DwmRect();
+            return new DwmRect(){
+                m_iLeft = Math.Max(rectOne.m_iLeft, rectTwo.m_iLeft),
+                m_iTop = Math.Max(rectOne.m_iTop, rectTwo.m_iTop),
+                m_iRight = Math.Min(rectOne.m_iRight, rectTwo.m_iRight),
+                m_iBottom = Math.Min(rectOne.m_iBottom, rectTwo.m_iBottom)};
+        }
+
         //conversion
         public static implicit operator Rectangle(DwmRect value)
         {
